The sentiment scorer only gives a weight to top-level categories listed by guid in the score weights file. Any category that is missing from the file quietly gets 0, so its whole subtree never affects a score. When a new category is added to the taxonomy, someone has to edit the weights file or that category is ignored. Operators want one line in the weights file, written as "* <weight>", that sets a fallback weight for every category the file does not list. Files without such a line must behave exactly as they do now.

Today the constructor calls LoadCategoryWeights and gets back a dictionary keyed by category guid. It then walks each top-level node and looks its id up with TryGetValue. When the lookup misses, TryGetValue leaves categoryWeight at 0. That 0 is passed to CollectNodesAndWeights, so every descendant of the category gets weight 0 or a fraction of 0. The existing comment says this outright, and the trace message "Weight not specified for node {0}" is the only sign of it. The scoring side then adds zeros for any match in that subtree, so the category might as well not exist.

The loader reads "guid weight" pairs split on spaces, ignores anything after '#', and throws when a line does not have exactly two tokens. The first token goes straight to new Guid(parts[0]). A line like "* 0.2" therefore fails today with a FormatException from the Guid constructor, and that exception escapes the TweetScorer constructor. No valid file can contain such a line now, so giving "*" a meaning extends the format without changing how any existing file is read.

I keep the fallback inside the same file rather than adding a constructor argument or a second file. The weights file is already where category weights live, and the service only ever calls the parameterless constructor, so that path has to keep working unchanged. LoadCategoryWeights gains an out parameter, defaultWeight. It starts at 0, so a file with no "*" line reproduces today's behaviour exactly. I use an out parameter instead of changing the return type because the dictionary is still the main result and the constructor's use of it stays as it is. The key is a private constant, DefaultWeightKey, so the token is named once. The doc comment describes the new line form.

In the parsing loop, the key check runs after the existing two-token check and before the guid parse. So "*" alone, or "* 0.2 extra", still throws "Invalid entry". The weight is parsed with the same invariant-culture provider, so "0.5" works the same as for guid lines. A second "*" line throws InvalidOperationException, which matches how a repeated guid already fails through Dictionary.Add. Silently letting the last line win would hide editing mistakes. The check compares the token for equality, so "*abc" is still handed to the Guid constructor and fails as it does now.

In the constructor, a miss in TryGetValue now sets categoryWeight to defaultWeight, and the trace message reports which default was used. The comment above that lookup currently says the subtree contributes 0. I rewrite it, because with a "*" line that is no longer true. The weight spreading in CollectNodesAndWeights does not change: the fallback enters at the same point an explicit weight would. Category nodes themselves still get no query.

Here is an example. The file contains "G1 0.8" and "* 0.2". Category X is not listed and has three children. Under the present code the file fails to load at the "*" line. Without that line, X's children would get 0. With the change, X's children get 0.2 and X's grandchildren get 0.2 / 3. A tweet that matches one child of G1 and one child of X scores 0.8 today (X contributes 0) and 1.0 afterwards. A tweet that matches two such X children and the G1 child sums to 1.2, and the existing clamp turns that into 1.

A negative default such as "* -0.1" works the same way, and the clamp in Score still bounds the result. An explicit guid entry always beats the default, including an explicit 0, because TryGetValue succeeds for listed guids. That is how an operator opts one category out while the default covers the rest.

Tests should pin down four things. A file with no "*" line gives the same scores as before. A "*" line lifts scores for text that matches only unlisted categories. An explicitly listed category keeps its own weight even when a default is present. A duplicate "*" line makes construction fail. The existing SOAP-based test harness probably loads the installed weights file, so these cases likely need their own weights files under the data directory.

@@ -43,7 +43,8 @@
             // Returning here leaves searcher null, so any later Score call throws
             // InvalidOperationException.
             if (taxonomyInfo == null || !taxonomyInfo.Success) return;
-            var categoryWeights = LoadCategoryWeights();
+            double defaultWeight;
+            var categoryWeights = LoadCategoryWeights(out defaultWeight);
             var authoringService = ServiceLocator.GetTaxonomyAuthoringService();
             if (authoringService == null)
             {
@@ -66,10 +67,13 @@
             {
                 Trace.TraceInformation("Category node {0}", node.Name);
                 double categoryWeight;
-                // When no weight is listed, TryGetValue leaves categoryWeight at 0, so the whole
-                // subtree of that category contributes 0.
-                if (!categoryWeights.TryGetValue(node.Id, out categoryWeight)) 
-                    Trace.TraceInformation("Weight not specified for node {0}", node.Id);
+                // When no weight is listed, the file's default weight (0 unless a "*" line sets it)
+                // is spread down the category's subtree instead.
+                if (!categoryWeights.TryGetValue(node.Id, out categoryWeight))
+                {
+                    categoryWeight = defaultWeight;
+                    Trace.TraceInformation("Weight not specified for node {0}, using default {1}", node.Id, defaultWeight);
+                }
                 // Only descendants of the category are collected; the category node itself gets no
                 // query or weight.
                 CollectNodesAndWeights(authoringService, "Sentiment", nodeMap, weightMap, node, categoryWeight);
@@ -112,16 +116,24 @@
         #region non-public static methods
 
         /// <summary>
+        /// Token that, in place of a guid, sets the weight of categories the weights file does not list.
+        /// </summary>
+        private const string DefaultWeightKey = "*";
+
+        /// <summary>
         /// Reads "guid weight" pairs from data\scoreweights.txt under the install directory, one
         /// per line. Text after '#' is ignored, and blank or comment-only lines are skipped. Tokens
         /// are split on spaces only, and any count other than two throws. Weights use invariant
         /// culture, so "0.5" is the decimal form. A repeated guid throws, and a missing file throws
-        /// out of the constructor.
+        /// out of the constructor. A line whose first token is DefaultWeightKey, such as "* 0.1",
+        /// sets defaultWeight instead; without such a line defaultWeight is 0, and a second one throws.
         /// </summary>
-        private static Dictionary<Guid, double> LoadCategoryWeights()
+        private static Dictionary<Guid, double> LoadCategoryWeights(out double defaultWeight)
         {
             string scoreWeightsPath = Path.Combine(Utils.GetInstallDir(), "data\\scoreweights.txt");
             var categoryWeights = new Dictionary<Guid, double>();
+            defaultWeight = 0;
+            var defaultSpecified = false;
             using (var sr = new StreamReader(scoreWeightsPath))
             {
                 var provider = CultureInfo.InvariantCulture;
@@ -133,6 +145,13 @@
                     var parts = lineWithoutComment.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 0) continue;
                     if (parts.Length != 2) throw new InvalidOperationException("Invalid entry: " + lineWithoutComment);
+                    if (parts[0] == DefaultWeightKey)
+                    {
+                        if (defaultSpecified) throw new InvalidOperationException("Duplicate default weight entry: " + lineWithoutComment);
+                        defaultWeight = double.Parse(parts[1], provider);
+                        defaultSpecified = true;
+                        continue;
+                    }
                     var guid = new Guid(parts[0]);
                     var weight = double.Parse(parts[1], provider);
                     categoryWeights.Add(guid, weight);
